The pet skill button tracks remaining cooldowns per pet type, but the code that overwrites a stored cooldown is roundabout. Replacing one number takes several steps, and when a new pet is bound, "never seen before" and "cooldown already over" are two near-identical blocks that must be kept in step by hand. Please make these cooldown updates read as plain overwrites, with a single path for a pet whose skill is ready. This makes the cooldown rules easier to follow and safer to change. Behaviour in play must stay exactly as it is.

The cooldown store m_cd maps a pet type to its remaining seconds, and almost every write to it here is a replacement: the outgoing pet's time on a switch, the full cooldown on a successful press, zero when the countdown ends, zero for every type when the player revives. Each is spelled as a deletion followed by an insertion, or as a clear and rebuild. A reader has to pair the two calls and confirm they use the same key before seeing that one number changes.

The cause is the choice of Add for storing. Add throws when the key is already present, so the old entry has to be removed first every time. The dictionary's indexer setter has the meaning wanted here: it overwrites an existing entry and creates a missing one. Using it turns each pair into one assignment, and there is no longer a moment at which the type has no entry between two statements.

The larger awkwardness is in onRoleCreate. It asks whether the incoming type has an entry, and if not, adds zero, stops the countdown, zeroes m_leftTime, hides the overlay and empties the label. If there is an entry, it reads the value and either resumes the countdown or does those same steps again in a nested else. Both blocks mean that the skill is ready. If somebody later adds a step to one and forgets the other, a first-time pet and a returning pet would behave differently.

TryGetValue already covers the missing case. It sets the out value to zero when the key is absent, and the resume condition requires a value that is not zero, so an unknown type fails the test and lands in the ready branch. That branch then assigns zero through the indexer, which creates the entry. The outer ContainsKey check can go, and the remaining if and else say directly that the pet is either still cooling or ready. I want a short comment on the read, since relying on the default value is otherwise easy to miss.

Two inputs show that the results hold. Take a full cooldown of 30, a stored value of 20 and an m_delayTime of 5. Today the nested condition passes and m_haveTime becomes 30 minus 15, which is 15, with the countdown running; the flattened condition does the same sum. Now take a type with no entry. Today the first block adds 0 and resets the display; afterwards the read gives 0, the condition fails, and the else branch stores 0 and performs the same resets.

The boundary also stays put. With a stored value of 20 and a delay of exactly 20, the strict comparison is false both before and after, so the pet is ready and its entry becomes 0. The resume branch does not switch the overlay object on, either now or afterwards. Whether it should is a question about behaviour, and I leave it out of a change that is meant to be purely about clarity.

One existence check must survive. When the outgoing pet's time is saved, the ContainsKey guard around it is not there merely to make Remove safe. A type whose advance is negative leaves onRoleCreate before any entry is created for it, so on the next switch the outgoing type can legitimately be absent. Since the indexer would happily create it, dropping the guard would add entries that do not exist today. I keep the guard and only simplify what it contains.

On revival, the present code copies the keys to a list, clears the dictionary and adds each key back with zero. Assigning zero to each key says the same without emptying the store. The copy of the keys is still needed, because writing to the dictionary while enumerating its own key collection can throw an InvalidOperationException. I build the list straight from the keys in the loop header and note the reason beside it, so that nobody removes the copy as waste.

I considered a small helper for storing a cooldown, but it would only wrap one indexer assignment and give the reader another name to look up. In onClickUseSkill the local value is reassigned to m_startTime only to be passed to Add, so storing m_startTime directly also removes that detour. The early return for a nonzero value still uses the local as read. The order of entries inside the dictionary may differ from today, but the one loop over the keys gives every type the same zero, so order has no effect there.

A check of this should pin the outcomes rather than the calls. A first-time pet ends with a zero entry, no running countdown and an empty label. A returning pet with 20 stored after 5 seconds resumes at 15, and one returning after 20 or more is ready. A successful press stores the full cooldown, and its expiry leaves zero. A revival keeps the same set of types, all at zero. A switch away from a type without an entry must not create one.

@@ -180,9 +180,8 @@
 
         if (m_cd.ContainsKey(m_petTypeId))
         {
-            m_cd.Remove(m_petTypeId);
             // Stores the outgoing pet type's remaining seconds, so switching back can resume them.
-            m_cd.Add(m_petTypeId, m_leftTime);
+            m_cd[m_petTypeId] = m_leftTime;
         }
 
         m_Owenr = ownPet;
@@ -197,38 +196,27 @@
 
         loadSkillImage();
 
-        if (!m_cd.ContainsKey(m_petTypeId))
-        {
-            m_cd.Add(m_petTypeId, 0.0f);
+        // A pet type without an entry reads as 0, so it is treated as ready.
+        float value = 0.0f;
+        m_cd.TryGetValue(m_petTypeId, out value);
+
+        // m_delayTime still holds last frame's time since the previous switch. Example: a 30 s
+        // cooldown left with 20 s to go and returned to 5 s later gives 15 s left, so
+        // m_haveTime is 15 and Update counts down from 15.
+        if (value != 0.0f && value > m_delayTime)
+        {
+            m_haveTime = m_startTime - (value - m_delayTime);
+            m_nowTime = Time.time;
+            m_isStar = true;
+        }
+        else
+        {
             m_isStar = false;
             m_leftTime = 0.0f;
+            m_cd[m_petTypeId] = 0.0f;
             cooling_sprite.gameObject.SetActive(false);
             cooling_txt.text = string.Empty;
         }
-        else
-        {
-            float value = 0.0f;
-            m_cd.TryGetValue(m_petTypeId, out value);
-
-            // m_delayTime still holds last frame's time since the previous switch. Example: a 30 s
-            // cooldown left with 20 s to go and returned to 5 s later gives 15 s left, so
-            // m_haveTime is 15 and Update counts down from 15.
-            if (value != 0.0f && value > m_delayTime)
-            {
-                m_haveTime = m_startTime - (value - m_delayTime);
-                m_nowTime = Time.time;
-                m_isStar = true;
-            }
-            else
-            {
-                m_isStar = false;
-                m_leftTime = 0.0f;
-                m_cd.Remove(m_petTypeId);
-                m_cd.Add(m_petTypeId, m_leftTime);
-                cooling_sprite.gameObject.SetActive(false);
-                cooling_txt.text = string.Empty;
-            }
-        }
 
         transform.Find("bigSkill").gameObject.SetActive(true);
     }
@@ -252,12 +240,10 @@
     {
         if (data.ch == FTPlayerLocal.Instance())
         {
-            List<int> typeId = new List<int>();
-            typeId.AddRange(m_cd.Keys);
-            m_cd.Clear();
-            for (int ii = 0; ii != typeId.Count; ++ii)
-            {
-                m_cd.Add(typeId[ii], 0.0f);
+            // Loops over a copy of the keys, because m_cd must not be written while enumerated.
+            foreach (int typeId in new List<int>(m_cd.Keys))
+            {
+                m_cd[typeId] = 0.0f;
             }
 
             m_haveTime = 0.0f;
@@ -286,9 +272,7 @@
             if (!result)
                 return;
 
-            value = m_startTime;
-            m_cd.Remove(m_petTypeId);
-            m_cd.Add(m_petTypeId, value);
+            m_cd[m_petTypeId] = m_startTime;
 
             m_nowTime = Time.time;
             m_isStar = true;
@@ -380,8 +364,7 @@
                 cooling_txt.text = string.Empty;
                 cooling_sprite.gameObject.SetActive(false);
                 m_isStar = false;
-                m_cd.Remove(m_petTypeId);
-                m_cd.Add(m_petTypeId, 0.0f);
+                m_cd[m_petTypeId] = 0.0f;
             }
         }
 
